The rubber scale's logs do not explain a discharge flag that never reaches the PLC. A failed write leaves one fixed sentence with no hint of which items failed or how often it has been tried, and a finished connection leaves no trace at all. Calling DischargeStart before the flag group exists logs that the flag is being written, then a bare null reference error. The logs should show connection outcome, missing group configuration, failed items, attempts and elapsed time. A call that cannot write should log only an error giving the reason. Writing and retrying must stay as they are.

The discharge handshake has three points where it can stall: the session connects but the flag group is not usable, DischargeStart runs too early, or the write keeps coming back with failed items. Today each of these leaves little in the logs. I want someone reading them after a stuck batch to tell the three apart without attaching a debugger.

The connection callback receives a Status argument and never looks at it. It searches the server's groups for the name DischargeFlag and hands the result straight to CreateGroup, even when the search yields null. A misspelt group name in the configuration therefore surfaces, if at all, as whatever CreateGroup does with null, or as a failure on the handler subscription. Nothing in the log mentions the name that was sought or the names that exist.

DischargeStart has the matching problem one step later. With the group still null it first logs "PC 写入胶片秤排料旗标", then the foreach dereferences the null group. The communication log claims a write that never happens, and the error log gets a NullReferenceException that names no cause. The group is only assigned in the connection callback, so an early call is an ordinary timing case, not an exotic one.

For the early call I check the group first and throw an InvalidOperationException inside the existing try. That keeps the entry in the same error log, through the same catch, and callers still see no exception. Logging and returning quietly would also work, but it would move the evidence out of the error log, where this failure lands today. The message carries a reason held in a small field. It starts as "OPC会话尚未连接完成", becomes "OPC会话创建失败" if the constructor's catch runs, and in the callback becomes either the missing configuration text or "DischargeFlag 组创建未完成".

In the callback I keep the flow as it stands: CreateGroup is still called with null when no group matches, and a false Status does not stop group creation. Changing either would be a decision about behaviour, not about diagnostics. When no group matches, I log Status, the reason and the configured names before the call, because the call may throw. Suppose the only configured group is named Dischargeflag. Today nothing here says so; with the new lines the entry contains "服务器配置中没有 DischargeFlag 组" and "已配置的组=Dischargeflag", and the casing mistake is plain. The normal message comes after the handler is attached, so a logging fault there cannot prevent the subscription.

The write-complete callback knows the most and says the least. Each returned item has its own ResultID, but the failure branch reduces them to one sentence. I add the attempt number and the ratio of failed items, plus a description of each failed item by its position in the returned array, its Byte and its Value. I would prefer a node name, but the members I can rely on here are these, and I do not want to guess at others. Whether the returned order matches the configured order still has to be checked, though it probably does.

Take two items, where the first has Byte 1 and succeeds, and the second has Byte 0, carries true and fails. At present the log gets only "胶片秤排料旗标写入失败，重新写入". With the new lines the same sentence is followed by "第1次写入，失败点位数=1/2" and "点位[1] Byte=0 Value=True". If the retry then succeeds, the existing success sentence is followed by a line with 写入次数=2, 点位数=2 and the elapsed milliseconds since DischargeStart.

The failure branch writes again at once, without a delay, so a PLC that keeps refusing can produce entries quickly. Repeating the full item list each time would bury everything else. I therefore remember the last description and include the item detail only when it differs from the previous one, while the summary with its attempt number appears on every failure. Adding a pause or a retry limit is tempting at this point, but it would change when the PLC gets the flag, so I leave it alone.

The success test uses All, so an empty array counts as success. I keep that, but the item count in the success entry now exposes it as 点位数=0. The item counts in the connection and start entries help in the same way, since a group without items would otherwise look healthy right up to a hollow success.

The attempt counter, stopwatch and remembered description are reset at the top of DischargeStart, ahead of any write, so a completion that arrives immediately finds them ready. Overlapping calls blur them: a completion from an earlier request is then counted against the newer one. The start entry records the value of ScaleProperty.Discharge before the write, and True there suggests that an earlier request has not finished. These values feed only the log, so tying them precisely to a request does not seem worth the extra machinery. The machine code also starts the discharge and sets RemoteCall on the scale's properties, and neither of those is affected.

WriteLog needs a change as well. It rebuilds a list in a shared field, and with connection and write callbacks probably arriving on other threads, two messages can collide there: one can be appended to the other's list. More logging from callbacks makes that likelier, so the list becomes a local variable. Accepting several strings lets a summary and its detail travel in one list, and existing single-string calls compile as they are.

A test should pin down that DischargeStart before the connection completes neither throws nor sets Discharge, and that the error entry holds the reason. An existing test polls by calling DischargeStart repeatedly until the PLC value turns true, so early calls must stay harmless, and they do. With a stand-in group, I would also return a mixed result twice and then a full success, expecting item detail once, attempt numbers 1 and 2 on the failures, 写入次数=3 at the end, and Discharge false.

@@ -11,6 +11,7 @@
 using Opc.Ua.Reference.Client.Device;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ControllerLib.Business.Scales
@@ -22,9 +23,21 @@
     public class RubberScale
     {
         /// <summary>
-        /// Rebuilt on each WriteLog call and holds only the one message passed in.
-        /// </summary>
-        private ArrayList arrLog;
+        /// Why OpcuaGroupDischargeFlag is not available yet; DischargeStart puts it in its error.
+        /// </summary>
+        private string groupState = "OPC会话尚未连接完成";
+        /// <summary>
+        /// Writes sent since the last DischargeStart, retries included; used for logging only.
+        /// </summary>
+        private int writeAttempts = 0;
+        /// <summary>
+        /// Runs from the last DischargeStart, so a success can be logged with its total time.
+        /// </summary>
+        private readonly Stopwatch writeWatch = new Stopwatch();
+        /// <summary>
+        /// Failed items of the previous failure; the detail is logged again only when it changes.
+        /// </summary>
+        private string lastFailedItems = null;
         private IOpcuaSession OpcuaSession = null;
         /// <summary>
         /// Stays null until OpcuaSession_ConnectComplete runs; DischargeStart and the
@@ -65,8 +78,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the constructor never throws; if session creation
-                // failed, OpcuaSession stays null.
+                // Errors are logged and kept as the reason for DischargeStart, so the constructor
+                // never throws; if session creation failed, OpcuaSession stays null.
+                groupState = "OPC会话创建失败";
                 Common.Log.GetIns().WriteErrorLog(ex, Log.LogType.error);
             }
         }
@@ -77,8 +91,18 @@
             {
                 // Takes the first server group whose Name is exactly DischargeFlag, or null when
                 // there is none.
-                OpcuaGroupDischargeFlag = OpcuaSession.CreateGroup(this.OpcServer.Groups.Where(n => n.Name == "DischargeFlag").FirstOrDefault());
+                var flagGroup = this.OpcServer.Groups.Where(n => n.Name == "DischargeFlag").FirstOrDefault();
+                groupState = flagGroup == null ? "服务器配置中没有 DischargeFlag 组" : "DischargeFlag 组创建未完成";
+                if (flagGroup == null)
+                {
+                    // Logged before CreateGroup, which may throw when it is given null.
+                    WriteLog("胶片秤OPC会话连接完成，Status=" + Status + "，" + groupState,
+                        "已配置的组=" + string.Join(",", this.OpcServer.Groups.Select(n => n.Name)));
+                }
+                OpcuaGroupDischargeFlag = OpcuaSession.CreateGroup(flagGroup);
                 OpcuaGroupDischargeFlag.AsyncWriteComplete += OpcuaGroupDischargeFlag_AsyncWriteComplete;
+                WriteLog(string.Format("胶片秤OPC会话连接完成，Status={0}，CommType={1}，DischargeFlag 组点位数={2}",
+                    Status, this.OpcServer.CommType, OpcuaGroupDischargeFlag.Items.ToArray().Length));
             }
             catch (Exception ex)
             {
@@ -94,7 +118,18 @@
         {
             try
             {
-                WriteLog("PC 写入胶片秤排料旗标");
+                if (OpcuaGroupDischargeFlag == null)
+                {
+                    // Caught below and written to the error log like any other failure here.
+                    throw new InvalidOperationException("未写入胶片秤排料旗标：" + groupState);
+                }
+                // Reset ahead of the write, so a completion that arrives at once finds them ready.
+                writeAttempts = 1;
+                lastFailedItems = null;
+                writeWatch.Restart();
+                WriteLog("PC 写入胶片秤排料旗标",
+                    string.Format("点位数={0}，写入前 Discharge={1}",
+                        OpcuaGroupDischargeFlag.Items.ToArray().Length, this.ScaleProperty.Discharge));
                 foreach (Item item in OpcuaGroupDischargeFlag.Items)
                 {
                     // The value's type follows item.Byte: 1 gives an Int16 of 1, 2 gives an Int32
@@ -121,12 +156,27 @@
                 // empty array also counts as success.
                 if (ItemValues.All(b => b.ResultID))
                 {
-                    WriteLog("胶片秤排料旗标写入成功");
+                    WriteLog("胶片秤排料旗标写入成功",
+                        string.Format("写入次数={0}，点位数={1}，耗时={2}ms",
+                            writeAttempts, ItemValues.Length, writeWatch.ElapsedMilliseconds));
                     this.ScaleProperty.Discharge = false;
                 }
                 else
                 {
-                    WriteLog("胶片秤排料旗标写入失败，重新写入");
+                    string summary = string.Format("第{0}次写入，失败点位数={1}/{2}",
+                        writeAttempts, ItemValues.Count(b => !b.ResultID), ItemValues.Length);
+                    string failedItems = DescribeFailedItems(ItemValues);
+                    // Retries follow at once, so the item detail is left out while it is unchanged.
+                    if (failedItems == lastFailedItems)
+                    {
+                        WriteLog("胶片秤排料旗标写入失败，重新写入", summary);
+                    }
+                    else
+                    {
+                        WriteLog("胶片秤排料旗标写入失败，重新写入", summary, failedItems);
+                    }
+                    lastFailedItems = failedItems;
+                    writeAttempts++;
                     // Writes the same item values that DischargeStart set, and Discharge stays
                     // true until a write fully succeeds.
                     OpcuaGroupDischargeFlag.AsyncWrite(OpcuaGroupDischargeFlag.Items.ToArray(), 0);
@@ -139,10 +189,21 @@
         }
         #endregion
 
-        private void WriteLog(string Message)
-        {
-            arrLog = new ArrayList();
-            arrLog.Add(Message);
+        /// <summary>
+        /// Lists the failed items by their position in the returned array, with Byte and Value.
+        /// </summary>
+        private static string DescribeFailedItems(Item[] ItemValues)
+        {
+            return string.Join("；", ItemValues
+                .Select((b, i) => new { Index = i, Entry = b })
+                .Where(b => !b.Entry.ResultID)
+                .Select(b => string.Format("点位[{0}] Byte={1} Value={2}", b.Index, b.Entry.Byte, b.Entry.Value)));
+        }
+
+        private void WriteLog(params string[] Messages)
+        {
+            // A local list, so that messages logged from different callbacks cannot mix.
+            ArrayList arrLog = new ArrayList(Messages);
             // Each message goes to the Communication log category under the scale type name.
             Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Communication, this.ScaleProperty.ScaleType.ToString());
         }
